When product data is requested from several stores, the caller's callback gets only the last store's answer, so an earlier failure is lost. It never runs if there are no stores. A second request started before the first ends takes over its callback, and a store destroyed midway can leave the caller waiting. Each request should call its own callback once, reporting an error if any store failed, disappeared before answering, or none exists, and otherwise the last message as today. Callers should also be able to ask which store types failed. Stores that simply stay silent are out of scope.

I start from what a caller of RequestProductData is told today. The method stores the callback in m_pOnRequestProduct, sets m_iReceivedProductDataCounter to zero and asks every live store for its products. Each answer lands in OnFinishRequestProductData, which adds one to the counter and, when the counter equals GetStores().Length, passes on the Error and sMessage it has just received. Nothing about the earlier answers is kept.

That makes the result depend on arrival order. Take two stores where the first answers with Error true and the message "timeout", and the second answers with Error false and "ok". The first call logs a count of 1/2 and does nothing more. The second reaches 2/2 and the caller gets false and "ok". If the two answers arrive the other way round, the caller gets true and "timeout" for exactly the same situation.

The shared fields cause a second problem. Suppose request A is open on two stores and request B starts before either has answered. B overwrites the callback and resets the counter. If the stores then deliver all four answers, the second one reaches 2/2 and runs B's callback, possibly with answers that belong to A. The third and fourth never match the total, and A's callback never runs at all.

The third problem is that the total is read again at every answer. GetStores skips null slots, so a destroyed store lowers it. If the first store answers, is then destroyed, and the second store answers, the counter is 2 while the length is 1, and the equality never holds. If instead one store answers and the other is destroyed before answering, no further call arrives to compare anything. With no live stores the loop body never runs, so the callback does not run either.

All of these come from the same cause: a request has no state of its own. So I give it some. A private ProductDataRequest holds the callback and one ProductDataReport per store that was live when the request started. The set of stores to wait for is then fixed, and completion means that every report has been received, with no comparison against a number that can move.

I considered keeping the counter and only adding an error flag beside it. That would cure the lost failure but not the overlap or the moving total. I also considered queueing a second request until the first is done. That would delay the calls to the stores, which go out immediately now, and one silent store would then block every later caller. Independent requests keep the present timing. Whether a store can itself serve two requests at once is decided in the store class and still has to be checked; if it keeps only one callback, the older request probably stays open, which is no worse for that caller than today.

Each store is given a small lambda that captures its request and its report. I capture the report and not the store, because the same component can sit in two slots of the array and would then be asked twice; two reports keep those answers apart. The report is a local declared inside the loop body, so every lambda gets its own. A store that answers synchronously from within its RequestProductData call is also safe, since all reports exist before the first store is asked and the request cannot complete early.

For the combined result I treat a failure in any store as an error. In the two-store example the caller now gets true and "timeout" in either order. When a single store failed, its message goes through unchanged, so a setup with one store gets the same pair of values as before. When several failed, each line carries the store's name and its message. When all succeed, the message is that of the last answer, which is what arrives now.

An error for one store does not mean the other has no products, and a shop screen may well want to show what it has. That is why I add GetFailedProductDataStores, which gives the store types that failed in the request that finished last. It is filled before the callback runs, so the callback can read it straight away. With no stores at all it is empty while the error is still true, and its summary says so.

A destroyed store needs something that notices it, because it may never call back. TryFinishProductDataRequest first marks unanswered reports whose store is gone as failed with "STORE LOST", and it runs after every answer and from Update for each open request. Update returns at once when nothing is open and otherwise walks a copy of the list, since a callback may start or finish other requests. The name and type are copied into the report at the start, so they remain usable afterwards. If a subclass has its own Update, Unity would call only that one, and lost stores would then be noticed only at the next answer; that is worth checking.

One case changes on purpose. If a store is destroyed before it answers and the other then succeeds, the present comparison is 1 against 1 and the caller hears success. Under the new rule the caller hears an error with "STORE LOST". A store that answered before it was destroyed keeps its answer, so the case that hangs today finishes normally.

The callback has to run once and only once. Removing the request from the open list is the gate: a second attempt finds nothing to remove and returns. A store that answers twice for the same request is ignored the second time, with a log line. The request leaves the list before the callback is invoked, so a callback that starts the next request immediately finds consistent state. A null callback is still allowed.

I leave out a timeout. A store that stays alive and never answers keeps its request open, as it keeps the count short today, and I have no sound basis for choosing a duration. The signature of RequestProductData stays as it is. ProductUI finds this manager in the scene and RenrenorDirect exposes it through a static member, and neither of those is affected. The header comment and the one in GetStores both describe the count, so they have to be rewritten with it.

Tests should use fake stores whose answers can be released by hand. They should pin down error then success and success then error giving the same result, two failures giving both names, and a single store passing its pair through untouched. They should also cover two overlapping requests each getting one call, an empty array giving true and "NO STORE FOUND", a store destroyed before and after its answer, and a double answer being ignored.

@@ -2,9 +2,10 @@
  * Groups several RenrenorStore components and routes product setup, product-data requests,
  * purchases and status queries to them. Products go to the first store whose type matches.
  * Purchases go to the first store that knows the product name, and that store is remembered for
- * ClearTransactionInfo. RequestProductData counts completions across all stores and calls the
- * caller's callback once the count matches the store total. Status checks such as CanMakePayments
- * require every store to agree.
+ * ClearTransactionInfo. RequestProductData tracks every request on its own, waits for each store
+ * that was live when the request started and then calls that request's callback once with the
+ * combined result: an error if any store failed. Status checks such as CanMakePayments require
+ * every store to agree.
  */
 using Solmevio.Store;
 using System;
@@ -16,8 +17,10 @@
     [SerializeField]
     protected RenrenorStore[] m_pStores;
 
-    private int                             m_iReceivedProductDataCounter;
-    private RenrenorStore.OnRequestProductCallback   m_pOnRequestProduct;
+    // Product-data requests that still wait for at least one store, oldest first.
+    private readonly List<ProductDataRequest>   m_aProductDataRequests = new List<ProductDataRequest>();
+    // Types of the stores that failed in the product-data request that finished last.
+    private AvailableStore[]                m_aFailedProductDataStores = new AvailableStore[0];
     private RenrenorStore                        m_pLastStore;
     
     public void Reset()
@@ -27,6 +30,21 @@
         m_pStores = FindObjectsOfType<RenrenorStore>();
     }
 
+    private void Update()
+    {
+        if(m_aProductDataRequests.Count == 0)
+        {
+            return;
+        }
+        // A destroyed store may never report, so open requests are checked here as well. The loop
+        // runs over a copy, because a callback may start or finish other requests.
+        ProductDataRequest[] aOpenRequests = m_aProductDataRequests.ToArray();
+        for(int i = 0; i < aOpenRequests.Length; i++)
+        {
+            TryFinishProductDataRequest(aOpenRequests[i]);
+        }
+    }
+
     public bool ContainsStore(AvailableStore eStore)
     {
         // Only logs when the list is empty; the search below still runs.
@@ -44,8 +62,8 @@
     public RenrenorStore[] GetStores()
     {
         List<RenrenorStore> aStores = new List<RenrenorStore>();
-        // Null slots are skipped, so Length here counts only live stores.
-        // OnFinishRequestProductData relies on that count.
+        // Null slots are skipped, so the result holds only live stores. RequestProductData takes
+        // the stores it waits for from here, once per request.
         for(int i = 0; i < m_pStores.Length; i++)
         {
             if(m_pStores[i] != null)
@@ -59,6 +77,16 @@
     public RenrenorStore GetLastStore()
     {
         return m_pLastStore;
+    }
+
+    /// <summary>
+    /// Types of the stores that failed in the product-data request that finished last. It is
+    /// already up to date when the callback of that request runs. It is empty if every store
+    /// succeeded, if no request has finished yet, or if there was no store to ask.
+    /// </summary>
+    public AvailableStore[] GetFailedProductDataStores()
+    {
+        return (AvailableStore[])m_aFailedProductDataStores.Clone();
     }
 
     public string GetDebugStores()
@@ -188,40 +216,71 @@
         return GetStoreByProductName(sName) != null;
     }
 
+    /// <summary>
+    /// Asks every live store for its product data. The callback runs once, after all of them have
+    /// reported or have been destroyed. It gets an error if any store failed or if there is no
+    /// store at all. Requests may overlap; each one keeps its own callback and results.
+    /// </summary>
     public void RequestProductData(RenrenorStore.OnRequestProductCallback pOnRequestProductCallback, bool bShouldChange)
     {
-        m_pOnRequestProduct = pOnRequestProductCallback;
-        // The counter is shared across calls, so starting a new request before the previous one
-        // finishes mixes both sets of completions.
-        m_iReceivedProductDataCounter = 0;
-
         ValidateStores();
-        foreach (RenrenorStore eSt in GetStores())
-        {
+
+        // All reports exist before the first store is asked, so a store that answers at once
+        // cannot finish the request early.
+        ProductDataRequest pRequest = new ProductDataRequest(GetStores(), pOnRequestProductCallback);
+        m_aProductDataRequests.Add(pRequest);
+        // With no live stores there is nothing to wait for and the request ends here.
+        TryFinishProductDataRequest(pRequest);
+
+        for (int i = 0; i < pRequest.Reports.Length; i++)
+        {
+            ProductDataReport pReport = pRequest.Reports[i];
+            RenrenorStore eSt = pReport.Store;
             if (eSt == null)
             {
                 Log("eSt == null!!");
                 continue;
             }
             // Each store gets only the identifiers of its own type and reports back through
-            // OnFinishRequestProductData.
-            eSt.RequestProductData(GetIdentifiersByType(eSt.GetStoreType()),OnFinishRequestProductData , bShouldChange);
-        }
-    }
-
-    private void OnFinishRequestProductData(bool Error, string sMessage)
-    {
-        m_iReceivedProductDataCounter++;
-        Log("OnFinishRequestProductData bError[" + Error + "] sMessage[" + sMessage + "] count[" + m_iReceivedProductDataCounter + "/" + GetStores().Length + "]");
-        // Only the arguments of the last report reach the caller. Example: with two stores, if the
-        // first reports an error and the second succeeds, the callback gets the second's values.
-        // With no live stores, nothing is requested and the callback never runs.
-        if (m_iReceivedProductDataCounter == GetStores().Length)
-        {
-            if (m_pOnRequestProduct != null)
-            {
-                m_pOnRequestProduct(Error, sMessage);
-            }
+            // OnFinishRequestProductData, together with the request and report it belongs to.
+            eSt.RequestProductData(GetIdentifiersByType(eSt.GetStoreType()),
+                (bError, sMessage) => OnFinishRequestProductData(pRequest, pReport, bError, sMessage),
+                bShouldChange);
+        }
+    }
+
+    private void OnFinishRequestProductData(ProductDataRequest pRequest, ProductDataReport pReport, bool Error, string sMessage)
+    {
+        if (pReport.IsReceived)
+        {
+            // Only the first answer of a store counts for a request.
+            Log("OnFinishRequestProductData ignored, already received from:" + pReport.StoreName);
+            return;
+        }
+
+        pRequest.Receive(pReport, Error, sMessage);
+        Log("OnFinishRequestProductData bError[" + Error + "] sMessage[" + sMessage + "] count[" + pRequest.GetReceivedCount() + "/" + pRequest.Reports.Length + "]");
+        TryFinishProductDataRequest(pRequest);
+    }
+
+    private void TryFinishProductDataRequest(ProductDataRequest pRequest)
+    {
+        pRequest.FailLostStores();
+        if (!pRequest.IsComplete())
+        {
+            return;
+        }
+        // Remove returns false for a request that has already finished, so its callback cannot run
+        // twice. The request leaves the list first, because the callback may start a new one.
+        if (!m_aProductDataRequests.Remove(pRequest))
+        {
+            return;
+        }
+
+        m_aFailedProductDataStores = pRequest.GetFailedStores();
+        if (pRequest.Callback != null)
+        {
+            pRequest.Callback(pRequest.HasError(), pRequest.GetMessage());
         }
     }
 
@@ -336,6 +395,161 @@
     }
 
 
+    #region Product Data Requests
+
+    /// <summary>
+    /// The answer of one store to one product-data request. Type and name are copied up front,
+    /// because the result still needs them after the store has been destroyed.
+    /// </summary>
+    private class ProductDataReport
+    {
+        public readonly RenrenorStore   Store;
+        public readonly AvailableStore  StoreType;
+        public readonly string          StoreName;
+
+        public bool     IsReceived  { get; private set; }
+        public bool     IsError     { get; private set; }
+        public string   Message     { get; private set; }
+
+        public ProductDataReport(RenrenorStore eStore)
+        {
+            Store = eStore;
+            StoreType = eStore.GetStoreType();
+            StoreName = eStore.GetStoreName();
+        }
+
+        public void Receive(bool bError, string sMessage)
+        {
+            IsReceived = true;
+            IsError = bError;
+            Message = sMessage;
+        }
+    }
+
+    /// <summary>
+    /// One call of RequestProductData: its callback and one report for every store that was live
+    /// when the call was made. The set of reports never changes afterwards.
+    /// </summary>
+    private class ProductDataRequest
+    {
+        public readonly ProductDataReport[]                     Reports;
+        public readonly RenrenorStore.OnRequestProductCallback  Callback;
+
+        private string m_sLastMessage;
+
+        public ProductDataRequest(RenrenorStore[] aStores, RenrenorStore.OnRequestProductCallback pCallback)
+        {
+            Callback = pCallback;
+            Reports = new ProductDataReport[aStores.Length];
+            for (int i = 0; i < aStores.Length; i++)
+            {
+                Reports[i] = new ProductDataReport(aStores[i]);
+            }
+        }
+
+        public void Receive(ProductDataReport pReport, bool bError, string sMessage)
+        {
+            pReport.Receive(bError, sMessage);
+            m_sLastMessage = sMessage;
+        }
+
+        public void FailLostStores()
+        {
+            // A store that answered before it was destroyed keeps its answer.
+            for (int i = 0; i < Reports.Length; i++)
+            {
+                if (!Reports[i].IsReceived && Reports[i].Store == null)
+                {
+                    Receive(Reports[i], true, "STORE LOST");
+                }
+            }
+        }
+
+        public int GetReceivedCount()
+        {
+            int iCount = 0;
+            for (int i = 0; i < Reports.Length; i++)
+            {
+                if (Reports[i].IsReceived)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        public bool IsComplete()
+        {
+            return GetReceivedCount() == Reports.Length;
+        }
+
+        public bool HasError()
+        {
+            // Having no store to ask is a failure too.
+            return Reports.Length == 0 || GetFailedReports().Count > 0;
+        }
+
+        public string GetMessage()
+        {
+            if (Reports.Length == 0)
+            {
+                return "NO STORE FOUND";
+            }
+
+            List<ProductDataReport> aFailed = GetFailedReports();
+            if (aFailed.Count == 0)
+            {
+                return m_sLastMessage;
+            }
+            if (aFailed.Count == 1)
+            {
+                // A single failure keeps the store's own text unchanged.
+                return aFailed[0].Message;
+            }
+
+            // Several failures give one line per store, in the order of the store array.
+            string sRes = string.Empty;
+            for (int i = 0; i < aFailed.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sRes += "\n";
+                }
+                sRes += aFailed[i].StoreName + ": " + aFailed[i].Message;
+            }
+            return sRes;
+        }
+
+        public AvailableStore[] GetFailedStores()
+        {
+            List<AvailableStore> aTypes = new List<AvailableStore>();
+            foreach (ProductDataReport pReport in GetFailedReports())
+            {
+                // Two stores may share a type, which is listed once.
+                if (!aTypes.Contains(pReport.StoreType))
+                {
+                    aTypes.Add(pReport.StoreType);
+                }
+            }
+            return aTypes.ToArray();
+        }
+
+        private List<ProductDataReport> GetFailedReports()
+        {
+            List<ProductDataReport> aFailed = new List<ProductDataReport>();
+            for (int i = 0; i < Reports.Length; i++)
+            {
+                if (Reports[i].IsReceived && Reports[i].IsError)
+                {
+                    aFailed.Add(Reports[i]);
+                }
+            }
+            return aFailed;
+        }
+    }
+
+    #endregion
+
     #region Validation Methods
 
     public void ValidateStores()
